Converting between plain attendees and the held attendee list is harder to read than it should be: Set looks up the same source element again for every field it copies, and both conversion loops carry index bookkeeping they have no other use for. Simplify both loops, keeping copied values, order and append behaviour the same.

Set walks its argument with an index and writes list[i] six times per pass: for the address, display name, type, proposed new time, response and response time. Nothing else uses the index. The target variable m is declared ahead of the loop although every pass assigns it a new object. The parameterless Get has a milder form of the same thing: it counts up to Count() only to fetch MyList[i] into s on the first line of the body.

I want both methods to iterate over the elements directly with foreach. In Set the source element becomes s, the name Get already uses for the attendee it copies from, so the two conversions read as mirror images. Storing list[i] in a local would also remove the repetition, but it would keep an index that serves no purpose. A shared copy helper does not fit well, because the two directions read from and create different types.

Take a list of two attendees with display names "Room 1" and "Room 2". Today Set does twelve element lookups in the body and appends two wrappers in that order; afterwards each element is fetched once per pass, and the same two wrappers are appended in the same order. An empty list still appends nothing. A null list still fails with a NullReferenceException, now from the enumeration and not from list.Count. A null element still fails at its first field read, after the earlier attendees have been appended.

The one difference in principle is that foreach over a List throws if that list changes during the walk. Set adds to the held items, not to its argument, and Get adds only to retVal, so neither loop disturbs what it enumerates. A test should pin down a round trip of two attendees with distinct values in all six fields, plus a second Set call that appends after the first.

@@ -59,18 +59,17 @@
         /// </summary>
         public void Set(List<MSTeamsMeetingEventAttendee> list)
         {
-            MSTeamsMeetingEventAttendeeImpl m;
-            for (int i = 0; i < list.Count; i++)
+            foreach (MSTeamsMeetingEventAttendee s in list)
             {
-                m = new MSTeamsMeetingEventAttendeeImpl();
+                MSTeamsMeetingEventAttendeeImpl m = new MSTeamsMeetingEventAttendeeImpl();
                 m.EmailAddress = new MSTeamsMeetingEventAttendeeNameAddressImpl();
-                m.EmailAddress.Address = list[i].EmailAddress.Address;
-                m.EmailAddress.DisplayName = list[i].EmailAddress.DisplayName;
-                m.Type = list[i].Type;
-                m.ProposedNewTime = list[i].ProposedNewTime;
+                m.EmailAddress.Address = s.EmailAddress.Address;
+                m.EmailAddress.DisplayName = s.EmailAddress.DisplayName;
+                m.Type = s.Type;
+                m.ProposedNewTime = s.ProposedNewTime;
                 m.Status = new MSTeamsMeetingEventResponseStatusImpl();
-                m.Status.Response = list[i].Status.Response;
-                m.Status.Time = list[i].Status.Time;
+                m.Status.Response = s.Status.Response;
+                m.Status.Time = s.Status.Time;
 
                 Add(m);
             }
@@ -83,9 +82,8 @@
         {
             List<MSTeamsMeetingEventAttendee> retVal = new List<MSTeamsMeetingEventAttendee>();
 
-            for (int i = 0; i < Count(); i++)
+            foreach (IMSTeamsMeetingEventAttendee s in MyList)
             {
-                IMSTeamsMeetingEventAttendee s = MyList[i];
                 MSTeamsMeetingEventAttendee t = new MSTeamsMeetingEventAttendee();
                 t.EmailAddress = new MSTeamsMeetingEventAttendeeNameAddress();
                 t.EmailAddress.Address = s.EmailAddress.Address;
